In the import dialog, the source file box and the data map file box can be filled by typing or browsing, but not by dragging a file in from Explorer. Users with the export already open in a folder must find it again. Dropping a single existing file on either box should put its full path there. Folders, multiple files and other dragged content should be refused, leaving the text unchanged.

When the dialog loads, ImportData_Load calls hoz and hides three groups of explorerBarMatch. Nothing in those lines prepares a control to receive a drop. AllowDrop is false on a Windows Forms control unless something sets it, and the designer code probably does not, though that is worth a quick check. The way offered for picking the csv file is btnBrowse_Click, which sends a user who already has the folder open back through a file dialog.

I want the two path boxes, txtFileName and txtDataMapFile, to act as drop targets. The load handler is the natural place to switch this on, because it already does the dialog's one-time setup and keeps the change out of designer code. Both boxes need identical behaviour, so one pair of handlers serves them and writes to whichever control raised the event. Making the whole form a target is the alternative, but a drop would then have to guess whether the file is source data or a map, and the box under the pointer already answers that.

The rule for what counts as acceptable belongs in one helper used by both events, so the pointer feedback and the drop cannot disagree. It asks for the FileDrop format and returns a path only when there is exactly one and File.Exists confirms it. Take C:\data\people.csv dragged onto the source box: today, with AllowDrop unset, the box refuses it and its text stays as it was; afterwards the pointer shows a copy and the box holds C:\data\people.csv. Drag C:\data itself, or two files together, and the helper returns null, the effect is None and the text stays put. Dragged plain text has no FileDrop data, so it ends the same way.

I do not check the extension. An unusual but valid extension should not be turned away by a rule invented here, and the drop only fills in a path; it loads nothing by itself. The drop handler asks the helper again instead of trusting the earlier answer, so a file that disappears in mid-drag leaves the old text alone. If Load is ever raised twice on one instance, the handlers attach twice, but the second call merely assigns the same path again. A disabled box should not receive drops from Windows, so a box switched off by another choice in the dialog probably stays protected without extra code; that deserves a check by hand.

ImportData is a partial class that is also declared in another file, so the new members are private and carry names unlikely to clash. No existing signature changes, and the Browse route is left as it is. A test should pin down the helper's outcomes: one existing file gives its path, while a folder, two files, a missing file and plain text each give null. It should also confirm that a drop on one box leaves the other box's text untouched.

@@ -96,6 +96,14 @@
 			explorerBarMatch.Groups[(string)hsc(60)].Visible = false;
 			explorerBarMatch.Groups[(string)hsc(46)].Visible = false;
 			explorerBarMatch.Groups[(string)hsc(78)].Visible = false;
+
+			// Both path boxes accept a file dragged in from Explorer as an alternative to browsing.
+			foreach (Control pathBox in new Control[] { txtFileName, txtDataMapFile })
+			{
+				pathBox.AllowDrop = true;
+				pathBox.DragEnter += new DragEventHandler(PathBox_DragEnter);
+				pathBox.DragDrop += new DragEventHandler(PathBox_DragDrop);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +156,32 @@
 			// Only requests cancellation; it can take effect during Import because
 			// helper_LogRecorded pumps messages.
 			importHelper.Cancel();
+		}
+
+		// returns the single existing file being dragged, or null for anything else
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused as well.
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PathBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PathBox_DragDrop(object sender, DragEventArgs e)
+		{
+			// The sender is the box under the pointer, so only that box gets the path.
+			string path = GetDraggedFile(e);
+			if (path != null)
+				((Control)sender).Text = path;
 		}
 
 		// pick from desktop for the csv file to process
